Scripts that work with `fields` can only read a variable through `get`, which always takes a default. There is no direct way to ask whether a message carries a variable at all: `get` gives null both for a variable stored with a null value and for a missing one when the default is null.

Please let scripts call `fields.has(name)` and receive true or false. It must recognise names by exactly the same rules as `get`, including case handling and the rejection of a null name, and it should be described in the editor. Results of `get` must stay as they are.

Scripts have one way to look at a message's variables today, and that is `get(strName, defaultValue)`. It tries the exact key, then scans all entries ignoring case unless `IsCaseSensitive` says otherwise, and finally falls back to `defaultValue`. The answer to "was anything found?" is known inside the method at the moment it returns, but it is thrown away: the caller receives only an object and has to infer presence from it.

That inference is unreliable. The exact match returns whatever `TryGetValue` hands out, and the scan returns `kvp.Value`, and neither looks at whether the value is null. So a stored null comes back as null, and a missing name with a null default also comes back as null. A script author can work around this by passing an odd marker value as the default and comparing against it, but that is awkward to read and relies on the marker never being real data.

Take records holding "Speed" with 12.5 and "Alarm" with null. Under the present lines `get("alarm", null)` gives null and `get("odometer", null)` gives null too, although one variable is there and the other is not. With the new method, `has("alarm")` gives true through the scan and `has("odometer")` gives false. `get("alarm", 0)` gives null today, because the name matches, and it must keep giving null rather than 0.

The simplest idea would be to have `has` call `get` with a private marker object as the default and compare references. It would work, but it hides a yes-or-no question behind a trick. Another idea is to call `Records.ContainsKey` directly, and that would be plainly wrong: the dictionary uses the case-sensitive comparer, so `has("speed")` would say false while `get("speed", 0)` returns 12.5. Two methods that disagree about the same name are worse than having only one.

So I want the matching in one place and both script methods on top of it. The existing body of `get` is already that matching; it only needs to report success separately from the value. I turn it into a private `TryFindRecord` with an `out` result, following the shape of `TryGetValue`. Then `get` picks between the result and `defaultValue`, and `has` returns the boolean. Keeping the helper private means subclasses gain no new protected surface, and it probably stays out of what scripts and the editor can reach, since the script-facing methods here are public.

I also considered giving the dictionary a case-insensitive comparer, which would make the scan unnecessary. That is a different change with different results. Keys that differ only by case would collapse into one entry, a subclass that wants exact matching would no longer get it, and the scan's `string.Compare` with an ignore-case flag follows the current culture, which an ordinal comparer does not. Nothing about asking for presence requires any of that, so the comparer, the comparison and the order of the two steps all stay.

The null name needs a decision. `get` throws `ArgumentNullException` for it, and I keep that check at the top of the shared helper, with the same text, so `has(null)` throws as well. Returning false there would be gentler, but it would hide a script mistake that `get` reports. The helper's `out` parameter needs no extra assignment on the failing path, because `TryGetValue` has already set it to null by then; I say so in a comment, since it is easy to wonder about.

Presence here means presence among the kept records. Only records whose field is in the default message namespace are kept, so a variable from another namespace yields false from `has`, just as `get` falls back to its default for it. That is consistent, and I leave the filter alone. The comments on `IsCaseSensitive` and `Records` both speak of the scan as belonging to `get`, which stops being true, so they have to be reworded, and the header should mention the new question a script can ask.

Existing callers are unaffected: event and click scripts receive this object as `fields`, and the construction and the signature of `get` do not change. There are also a link variant and an editable variant deriving from this class, and both inherit `has`. If either already declares a member of that name, it would hide the new one with a compiler warning, so that still has to be checked. A variant that turns on case sensitivity gets exact matching in `has` without any work of its own, because the helper asks the same property.

A test should pin down agreement between the two methods more than either alone: an exact name, a name in another case, a name stored with null, and an absent name, each checked through `has` and through `get` with a distinctive default. A small subclass returning true from `IsCaseSensitive` should show `has("speed")` false and `has("Speed")` true for a stored "Speed". Finally, an object built from a null sequence should answer false for any name, and both methods should throw for a null name.

@@ -1,6 +1,7 @@
 /*
  * Builds a name-to-value lookup from gate message records and lets scripts read a value by name,
- * with a fallback default. Only records whose field is in the default message namespace are kept.
+ * with a fallback default, or ask whether a name is present at all.
+ * Only records whose field is in the default message namespace are kept.
  * A lookup first tries an exact key. Then, unless a subclass overrides IsCaseSensitive to return
  * true, it scans every entry with a case-insensitive compare. toJSON returns null.
  */
@@ -19,8 +20,8 @@
 	public class GateMessageRecordsExposable : Exposable
     {
 		/// <summary>
-		/// A subclass that returns true here turns off the case-insensitive scan in get, so only
-		/// exact keys match.
+		/// A subclass that returns true here turns off the case-insensitive scan behind get and has,
+		/// so only exact keys match in either of them.
 		/// </summary>
 		protected virtual bool IsCaseSensitive
 		{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// The dictionary uses the default ordinal, case-sensitive comparer, so case-insensitive
-		/// matching needs the scan in get. The 32 is only an initial capacity.
+		/// matching needs the scan in TryFindRecord. The 32 is only an initial capacity.
 		/// </summary>
 		protected Dictionary<string, object> Records = new Dictionary<string, object>( 32);
         
@@ -57,13 +58,35 @@
         [EditorDescription("Returns current value of variable specified by strName.\r\nIf value does not exist, returns specified defaultValue." )]
         public object get( string strName, object defaultValue )
 		{
+			object result;
+			// The default is returned only when no name matches, including when it is null. A name
+			// that matches with a null value gives that null, not the default.
+			return TryFindRecord(strName, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether a variable is present, whatever its value. Names are matched as in get, so
+		/// get falls back to its defaultValue exactly when this returns false.
+		/// </summary>
+		[EditorDescription("Returns true if variable specified by strName exists, even if its value is null.\r\nIf variable does not exist, returns false." )]
+		public bool has( string strName )
+		{
+			object result;
+			return TryFindRecord(strName, out result);
+		}
+
+		/// <summary>
+		/// The name matching shared by get and has: an exact key first, then a case-insensitive scan
+		/// unless IsCaseSensitive is true. Returns false and a null result when no name matches.
+		/// </summary>
+		private bool TryFindRecord( string strName, out object result )
+		{
 			if (strName == null)
 				throw new ArgumentNullException("Parameter cannot be null.");
 			
-			object result;
             // Exact-case match, checked first because it needs no scan.
             if(Records.TryGetValue(strName, out result))
-                return result;
+                return true;
 
             if(!IsCaseSensitive)
             {
@@ -72,12 +95,15 @@
                 foreach( KeyValuePair< string, object > kvp in Records)
                 {
                     if( string.Compare(kvp.Key, strName, !IsCaseSensitive) == 0)
-                        return kvp.Value;
+                    {
+                        result = kvp.Value;
+                        return true;
+                    }
                 }
             }
 
-            // Returned when nothing matches, including when the caller passes null as the default.
-            return defaultValue;
+            // Nothing matches. The failed TryGetValue above has already set result to null.
+            return false;
         }
 
 
